When a RepositoryImportStoreItemsResponse arrives with a body that is not valid JSON, the exception that comes out is a bare parser error. It does not say which message failed, or whether the failure happened while reading the body or while converting it to or from the Lv form. A body of the literal JSON null also ends in a NullReferenceException on JobId. Failures should name the message and the step that failed, and a null body should read as an empty one.

The body of this response is parsed in three places. The MessageBody getter parses BodyString with DefaultConverters. ToLv parses the raw bytes with DefaultConverters and writes them back with the Lv converter. FromLv does the reverse. None of them guards the JsonConvert.DeserializeObject call. A truncated or otherwise malformed body therefore surfaces as a JsonReaderException or a JsonSerializationException. Its text only gives a description of the parse problem, a path, and a line and character position. Nothing in it names RepositoryImportStoreItemsResponse or says whether it came from reading JobId or from the Lv conversion. The ToLv/FromLv pair is registered in the Lv conversion table, so that message is all anyone sees when a conversion blows up.

There is a second weakness in the getter. If the body is the four characters null, DeserializeObject returns null. That null lands in _body, and the JobId getter then dereferences it and throws a NullReferenceException. Because _body is still null afterwards, every later access repeats the parse and the crash. An empty body is already treated as an empty RepositoryImportStoreItemsResponseBody. Treating a JSON null the same way is consistent and costs one null-coalescing operator.

For the parse failures, I wrap each DeserializeObject call in a try/catch on JsonException. I rethrow a JsonSerializationException whose message names the message through the Name constant and says which step failed, with the original exception kept as the inner exception. I prefer this over throwing FormatException or InvalidOperationException. JsonSerializationException still derives from JsonException, so any caller that already catches JsonException keeps working. It also needs no new import, because Newtonsoft.Json and CultureInfo are already in use here. A caller that catches exactly JsonReaderException would no longer match, which is the one visible change in exception type. I keep the serialization calls outside the try blocks, because serializing a freshly deserialized body of a single string property should not fail. I also leave null BodyBytes alone, since that is a caller contract issue rather than a content problem.

Take a body of {"jobId": as an example. Today the getter throws a JsonReaderException about an unexpected end of content, and so does ToLv. With the new code the getter throws a JsonSerializationException reading "The body of the RepositoryImportStoreItemsResponse message could not be parsed as JSON.", and ToLv throws one reading "ToLv failed for the RepositoryImportStoreItemsResponse message: the body could not be parsed as JSON.". In both cases the parser error is the inner exception. For a body of null, JobId currently throws a NullReferenceException and will now return null. Valid bodies such as {"jobId":"42"} parse exactly as before.

A test should pin down four things. A malformed body gives a JsonSerializationException with an inner JsonReaderException, for JobId, ToLv and FromLv alike. Each message contains the message name and the step. A null JSON body yields a null JobId without throwing. A well-formed body still round-trips through ToLv and FromLv unchanged.

@@ -86,9 +86,22 @@
                 if (null == this._body)
                 {
                     string jsonBody = BodyString;
-                    _body = (string.IsNullOrEmpty(jsonBody) ?
-                        new RepositoryImportStoreItemsResponseBody() :
-                        JsonConvert.DeserializeObject<RepositoryImportStoreItemsResponseBody>(jsonBody, DefaultConverters));
+                    if (string.IsNullOrEmpty(jsonBody))
+                    {
+                        _body = new RepositoryImportStoreItemsResponseBody();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            _body = JsonConvert.DeserializeObject<RepositoryImportStoreItemsResponseBody>(jsonBody, DefaultConverters)
+                                ?? new RepositoryImportStoreItemsResponseBody();
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "The body of the {0} message could not be parsed as JSON.", Name), ex);
+                        }
+                    }
                 }
                 return this._body;
             }
@@ -109,7 +122,15 @@
         /// <param name="generic"> The generic. </param>
         public static void ToLv(GenericMessage generic)
         {
-            RepositoryImportStoreItemsResponseBody body = JsonConvert.DeserializeObject<RepositoryImportStoreItemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            RepositoryImportStoreItemsResponseBody body;
+            try
+            {
+                body = JsonConvert.DeserializeObject<RepositoryImportStoreItemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "ToLv failed for the {0} message: the body could not be parsed as JSON.", Name), ex);
+            }
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, JsonConverters.LabviewJsonConverter.Instance));
         }
 
@@ -118,7 +139,15 @@
         /// <param name="generic"> The generic. </param>
         public static void FromLv(GenericMessage generic)
         {
-            RepositoryImportStoreItemsResponseBody body = JsonConvert.DeserializeObject<RepositoryImportStoreItemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            RepositoryImportStoreItemsResponseBody body;
+            try
+            {
+                body = JsonConvert.DeserializeObject<RepositoryImportStoreItemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "FromLv failed for the {0} message: the body could not be parsed as JSON.", Name), ex);
+            }
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
         }
 
